The retry tests each pin one call only: a transient 503 and a dropped connection on the system-org read, an endless 503 on the workspace list, and a 409 on org creation. Nothing shows that every other call shares that behaviour. Nothing checks that a retried request repeats the first one, which matters most for the POST and PUT bodies. The wanted coverage runs each call through the same three situations: transient failures that end, failures that never end, and a failure that is not transient. A retry must resend exactly what was sent first, and a call that is not retried must log no retry.

The tests drive the client through NoWaitClient against FakeServer and read back what the server recorded in server.Sent. Retries appear in only two tests. TransientFailures_AreRetried_ThenSucceed sets up a server that answers 503 on the first request, throws "connection reset" on the second and then answers with OrgBody. It calls GetSystemLinkOrgAsync and checks the org name, three recorded requests and two log lines, "info Request attempt 1 of 9" and "info Request attempt 2 of 9". Failures_ThatNeverEndOrAreNotTransient_ThrowNamingTheCall checks that an always-503 server gets 10 requests from ListWorkspacesAsync, that the error reads "Error when getting workspaces" with "after 9 attempts" in the inner message, and that a 409 on CreateOrgAsync gives "Error when creating org" after a single request.

Two gaps follow from that. First, each situation is tested on one call only. Whether PutWorkspaceAsync or CreateSessionKeyAsync retries a 503 at all, or stops at the same bound, is left to assumption. Second, no test compares a retried request with the first one. The transient test counts three requests but never looks at them. It also uses a GET, which has no body. A client that rebuilds its request badly on a retry could resend a POST or PUT with an empty or different body, and every current test would still pass. This matters most for the body-carrying calls, because their bodies are what the server stores.

I want one set of cases that runs every call through each retry situation. Each case gets a fresh server and client, so one call's count or cache cannot leak into another case. I leave AuthAsync out. Its non-success statuses already behave differently: a 401 becomes a Failure result and a 403 becomes an InvalidOperationException, not the named HttpRequestException. Whether its transport errors go through the same retry path is a separate question, and the file header should say plainly that the retry coverage is for the other calls.

For parameterising, the file already suggests one shape: per-call delegates, like the Answer lambdas. Passing Func delegates through MemberData would mean a public static member that exposes NoWaitClient in its type. The test project probably keeps helper types like that non-public, and delegates do not show up readably in test names either. I use plain names instead: "create org", "get system org", "put workspace", "list workspaces" and "create session key". A public TheoryData<string> holds them, and a private Call helper maps each name to a call with the same fixed arguments the single-endpoint tests use. Call is a switch expression whose target type is Task, so arms returning different Task<T> types are fine. An unknown name throws ArgumentException, so a typo fails loudly instead of passing.

Each successful call also needs a fitting answer. For that I add a second helper, OkAnswer, next to SessionKeyServer, where the other answer-building code lives. Both org calls get OrgBody. The workspace list gets a one-item list. The session key gets a secret with an expiry an hour ahead. The workspace PUT gets back the very body it sent, the way PutWorkspaceAsync_PutsTheDefinitionUnderItsId_GivesTheStoredOne answers, so its parse cannot depend on a guessed shape. OkAnswer takes the recorded body as a string rather than the recorded request, which avoids naming the type of the Answer parameter.

The transient theory copies the existing server sequence: 503 on request 1, a thrown HttpRequestException on request 2, and the OK answer after that. It asserts three requests, the same two log lines as the existing fact, and that every recorded request equals the first. SentRequest is compared with Assert.Equal against a constructed value elsewhere in the file, so it probably has record equality over method, path, key and body. One Assert.All therefore checks all four at once. Take "put workspace" as an example. Today nothing would notice if the second or third request came through with a null body. Under the new case, all three recorded requests must carry {"id":"w2","name":"Lab","enabled":true,"default":false} on PUT /niuser/v1/workspaces/w2 with key-1, or the assertion names the differing one.

I also add the same equality check to the existing transient fact, right after its count. That sharpens the test without loosening anything, and it makes that fact state the property the theory generalises.

The endless theory uses an always-503 server for every call. It asserts exactly what the workspace-list check already asserts: 10 recorded requests and "after 9 attempts" in the inner exception's message. For the outer message I check only the "Error when " prefix. Exact texts are pinned today for two calls only, and I do not want this case to fix wording for the others as a side effect. The existing fact keeps its exact "Error when getting workspaces", so that check stays as strong as before.

The third theory answers 400 to every call. It expects an HttpRequestException with the same prefix after exactly one request, and no "Request attempt" line in the logger. I pick 400 because it is the plainest client error and nothing about it suggests a retry. The 409 case stays as it is, with its exact "Error when creating org" message.

The existing 409 check gets the same log assertion. It now builds its client with a TestLogger, the way the transient fact does, and checks that nothing containing "Request attempt" was logged. The retry log lines are written when a retry is scheduled, so a call that fails once and throws should write none. This closes the gap where a client might log a retry it never makes, or retry silently and still pass by luck of the count.

Some edge cases need care. The session-key case uses the default builder with caching on. That does not matter here because every case has its own client, so the cache starts empty and the first call must reach the server. For GET calls the recorded body is null, and OkAnswer ignores it for every name except "put workspace", so no StringContent is ever built from null. The transient server's switch on server.Sent.Count relies, as the existing fact does, on the request being recorded before Answer runs. That is why request 1 is the 503.

As for what stays the same: no existing assertion is dropped or widened. The helpers are private, apart from the public list of names. The header comment is the one piece of existing text that needs mending, because it should now say that the retry coverage spans every call but AuthAsync, that retries repeat the same request, and that a failure that is not retried logs no retry.

Read as a whole, each call now has its transient, endless and non-transient behaviour pinned in one place. A new endpoint gets the same coverage by adding one name and two switch arms.

@@ -3,8 +3,9 @@
  * client through NoWaitClient, and then checks both the parsed result and the recorded request:
  * method, path, x-ni-api-key and JSON body. Beyond each endpoint's mapping, the tests cover the
  * client's caching of auth results and session keys and the session-key builder's argument checks.
- * They also cover retries: transient failures are retried, and when they never end, or when a
- * failure is not transient, the client throws an HttpRequestException that names the call.
+ * They also cover retries for every call but AuthAsync: transient failures are retried with the
+ * same request each time, and when they never end, or when a failure is not transient, the client
+ * throws an HttpRequestException that names the call. A failure that is not retried logs no retry.
  */
 using System.Net;
 using System.Text.Json;
@@ -39,6 +40,29 @@
         /// Parses a recorded body so tests can check single properties instead of whole strings.
         /// </summary>
         private static JsonElement Json(string body) => JsonDocument.Parse(body).RootElement;
+
+        /// <summary>
+        /// The names of the calls the retry theories run, one case per call.
+        /// </summary>
+        public static TheoryData<string> CallNames => new()
+        {
+            "create org", "get system org", "put workspace", "list workspaces", "create session key"
+        };
+
+        /// <summary>
+        /// Makes the named call with the same fixed arguments the single-endpoint tests use.
+        /// </summary>
+        private static Task Call(string name, NoWaitClient client) => name switch
+        {
+            "create org" => client.CreateOrgAsync("admin-key",
+                new CreateOrgRequest("Acme", new CreateOrgOwnerRequest("n1", "Ann", "Lee", "ann@acme.test"))),
+            "get system org" => client.GetSystemLinkOrgAsync("admin-key"),
+            "put workspace" => client.PutWorkspaceAsync("key-1", new WorkspaceDefinition("w2", "Lab", true, false)),
+            "list workspaces" => client.ListWorkspacesAsync("key-1"),
+            "create session key" => client.CreateSessionKeyAsync("admin-key",
+                new CreateSessionKeyRequest.Builder().WithUserId("u1").WithPolicies(new[] { ReadPolicy }).Build()),
+            _ => throw new ArgumentException("Unknown call " + name, nameof(name))
+        };
 
         [Fact]
         public async Task AuthAsync_ValidKey_GivesUserOrgWorkspacesAndPolicies_ThenServesFromCache()
@@ -176,6 +200,23 @@
             return server;
         }
 
+        /// <summary>
+        /// A successful answer for the named call. The workspace PUT gets back the body it sent,
+        /// so its result parses whatever the client serialized.
+        /// </summary>
+        private static HttpResponseMessage OkAnswer(string name, string body) => name switch
+        {
+            "create org" or "get system org" => FakeServer.Reply(HttpStatusCode.OK, OrgBody),
+            "put workspace" => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body) },
+            "list workspaces" => FakeServer.Reply(HttpStatusCode.OK, new
+            {
+                totalCount = 1,
+                workspaces = new[] { new { id = "w1", name = "Default", enabled = true, @default = true } }
+            }),
+            "create session key" => FakeServer.Reply(HttpStatusCode.OK, new { secret = "secret-1", expiry = DateTime.UtcNow.AddHours(1) }),
+            _ => throw new ArgumentException("Unknown call " + name, nameof(name))
+        };
+
         private static readonly AuthPolicy ReadPolicy = new AuthPolicy(new[] { new AuthStatement(new[] { "tag:read" }, new[] { "*" }, "w1") });
 
         [Fact]
@@ -260,10 +301,36 @@
 
             Assert.Equal("Acme", org.Name);
             Assert.Equal(3, server.Sent.Count);
+            // The retries repeat the first request exactly: method, path, key and body.
+            Assert.All(server.Sent, s => Assert.Equal(server.Sent.First(), s));
             // Each retry is logged with its attempt number out of 9 and its cause, either the
             // status name or the exception message.
             Assert.Contains(logger.Lines, l => l.StartsWith("info Request attempt 1 of 9") && l.Contains("ServiceUnavailable"));
             Assert.Contains(logger.Lines, l => l.StartsWith("info Request attempt 2 of 9") && l.Contains("connection reset"));
+        }
+
+        [Theory]
+        [MemberData(nameof(CallNames))]
+        public async Task EveryCall_RetriesTransientFailures_AndSendsTheSameRequestEachTime(string call)
+        {
+            var logger = new TestLogger();
+            var server = new FakeServer();
+            // Same sequence as above: a 503, then a thrown connection error, then success.
+            server.Answer = r => server.Sent.Count switch
+            {
+                1 => FakeServer.Reply(HttpStatusCode.ServiceUnavailable),
+                2 => throw new HttpRequestException("connection reset"),
+                _ => OkAnswer(call, r.Body)
+            };
+
+            await Call(call, new NoWaitClient(server, logger));
+
+            Assert.Equal(3, server.Sent.Count);
+            // A POST or PUT body must come through each retry unchanged, not only the first time.
+            var first = server.Sent.First();
+            Assert.All(server.Sent, s => Assert.Equal(first, s));
+            Assert.Contains(logger.Lines, l => l.StartsWith("info Request attempt 1 of 9"));
+            Assert.Contains(logger.Lines, l => l.StartsWith("info Request attempt 2 of 9"));
         }
 
         [Fact]
@@ -277,13 +344,45 @@
             Assert.Contains("after 9 attempts", endless.InnerException.Message);
             Assert.Equal(10, server.Sent.Count);
 
+            var conflictLogger = new TestLogger();
             var conflict = new FakeServer { Answer = _ => FakeServer.Reply(HttpStatusCode.Conflict) };
-            var refused = await Assert.ThrowsAsync<HttpRequestException>(() => new NoWaitClient(conflict).CreateOrgAsync("admin-key",
+            var refused = await Assert.ThrowsAsync<HttpRequestException>(() => new NoWaitClient(conflict, conflictLogger).CreateOrgAsync("admin-key",
                 new CreateOrgRequest("Acme", new CreateOrgOwnerRequest("n1", "Ann", "Lee", "ann@acme.test"))));
             // A 409 is not retried: after one request, the client throws the error that names the
-            // call.
+            // call, and no retry is logged.
             Assert.Equal("Error when creating org", refused.Message);
             Assert.Single(conflict.Sent);
+            Assert.DoesNotContain(conflictLogger.Lines, l => l.Contains("Request attempt"));
+        }
+
+        [Theory]
+        [MemberData(nameof(CallNames))]
+        public async Task EveryCall_ThatKeepsFailing_StopsAfterTheLastRetry_AndThrowsNamingTheCall(string call)
+        {
+            var server = new FakeServer { Answer = _ => FakeServer.Reply(HttpStatusCode.ServiceUnavailable) };
+
+            var endless = await Assert.ThrowsAsync<HttpRequestException>(() => Call(call, new NoWaitClient(server)));
+
+            // The same bounds as for the workspace list above: 10 requests, then an error that
+            // names the call and carries the attempt count in its inner error.
+            Assert.StartsWith("Error when ", endless.Message);
+            Assert.Contains("after 9 attempts", endless.InnerException.Message);
+            Assert.Equal(10, server.Sent.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(CallNames))]
+        public async Task EveryCall_NotTransient_IsNotRetried_AndThrowsNamingTheCall(string call)
+        {
+            var logger = new TestLogger();
+            var server = new FakeServer { Answer = _ => FakeServer.Reply(HttpStatusCode.BadRequest) };
+
+            var refused = await Assert.ThrowsAsync<HttpRequestException>(() => Call(call, new NoWaitClient(server, logger)));
+
+            // A 400 gets one request and no logged retry, like the 409 above.
+            Assert.StartsWith("Error when ", refused.Message);
+            Assert.Single(server.Sent);
+            Assert.DoesNotContain(logger.Lines, l => l.Contains("Request attempt"));
         }
     }
 }
